A failed signature only drops the stored PIN when the exception handed over is itself the card's refusal. Signing can run on a task or go through more than one layer. In that case the refusal arrives wrapped, for example inside an AggregateException or as the inner exception of another error. The refusal is then missed and the PIN is kept. The next genuine read signs silently with a PIN the card has already rejected, which uses up the card's remaining tries. A refusal should count wherever it sits in the exception.

Today `ForgetAfter` short-circuits to true when the vendor library was not used. Otherwise it switches on the runtime type of the one exception it is given. A `PinException` answers with its `Refused` flag, a `CryptographicException` is asked through `Signing.IsPinRefused`, and anything else yields false. The switch never looks past the outer object. Any wrapper of another type falls into the discard arm, whatever it carries inside.

That is a real gap for this class, because the decision is one-sided. Forgetting a PIN wrongly costs the user one prompt. Keeping a refused PIN means `ForRead` later returns `Sign` for the same certificate, and the card is handed the bad PIN again. Both the signing window and the tray path call `ForgetAfter` straight from their catch blocks. Whatever shape the exception has there is what the rule sees. Work awaited through `Task.Wait` or `Task.Result` surfaces as an `AggregateException`. A layer that catches and rethrows with context puts the original in `InnerException`.

I want the rule to walk the whole exception. That means the exception itself, its `InnerException` chain, and every member of an `AggregateException`'s `InnerExceptions`. The PIN is forgotten if any of them is a refusal under the existing per-type test. That test moves unchanged into a private `Refused(Exception)`. A private iterator `Causes(Exception)` yields the exceptions depth first from an explicit stack, so deep nesting cannot recurse the call stack. It is lazy, so `Any` stops at the first refusal. A reference-equality set keeps any instance from being visited twice, which matters when the same exception object is placed in an aggregate more than once.

The code suggests two shortcuts, and I am rejecting both. `GetBaseException` looks only at the innermost exception. It would miss a `PinException` sitting in the middle of a chain, and for an aggregate with several members it returns the aggregate itself. Unwrapping in each caller would duplicate the walk in two places and drift. The purpose of this class is to keep these decisions testable away from the UI and the card library, so the walk belongs next to the rule.

For an `AggregateException` I push its `InnerExceptions` and skip its `InnerException`. The latter is just the first member, so this avoids a redundant push. The children go on the stack in reverse, so they come out in their original order. For every other type I follow `InnerException` only.

Take two examples with the vendor library in use. First, an `InvalidOperationException` wrapping `new PinException(true, "")`. Under the present lines it hits the discard arm and gives false, so the PIN stays. Under the new lines the walk reaches the `PinException`, `Refused` is true, and the PIN is forgotten. Second, an `AggregateException` holding a `CryptographicException` built from HResult 0x8010006B. Today that gives false. After the change it gives whatever `Signing.IsPinRefused` says for that inner exception, which is true per the existing test. Conversely, a wrapper around `new PinException(false, "")` still gives false, because nothing in the chain is a refusal.

The existing behaviour stays. A bare `PinException` or `CryptographicException` is the first item the walk yields, so it is judged exactly as before. `new CryptographicException("other")` has no inner exception and still gives false. The non-vendor case still returns true before the walk starts. The signature and name of `ForgetAfter` do not change, so both call sites compile and behave as today for unwrapped exceptions. The doc comment needs a sentence saying that wrapped refusals count.

Tests should cover several cases. A refusal wrapped one and two levels deep must be forgotten. An aggregate whose second member is the refusal must be forgotten, which proves the walk does not stop at the first child. A nested aggregate must also be forgotten. A wrapper around a non-refusing `PinException` must stay false. An aggregate that lists the same refusing instance twice must still terminate and give true.

@@ -15,15 +15,34 @@
     private static bool Same(string? a, string? b)
         => a is not null && b is not null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The exception and everything it wraps, depth first: the inner exception chain and every
+    /// exception an AggregateException carries, in their own order. Each instance is yielded once.
+    /// </summary>
+    private static IEnumerable<Exception> Causes(Exception e)
+    {
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<Exception>();
+        pending.Push(e);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!seen.Add(current)) { continue; }
+            yield return current;
+            if (current is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) { pending.Push(aggregate.InnerExceptions[i]); }
+            }
+            else if (current.InnerException is { } inner) { pending.Push(inner); }
+        }
+    }
+
     /// <summary>Whether a failed sign should drop the stored PIN: always when the vendor
-    /// library was not used, otherwise only when the card refused the PIN.</summary>
+    /// library was not used, otherwise only when the card refused the PIN. A refusal counts
+    /// wherever it sits in the exception, so one wrapped by a task or by another layer still
+    /// drops the PIN.</summary>
     public static bool ForgetAfter(Exception e, bool vendorLibrary)
-        => !vendorLibrary || e switch
-        {
-            PinException p => p.Refused,
-            CryptographicException c => Signing.IsPinRefused(c),
-            _ => false,
-        };
+        => !vendorLibrary || Causes(e).Any(Refused);
 
     /// <summary>
     /// A different card now holds this reader, so the stored PIN is answering to the wrong
@@ -61,6 +80,15 @@
     /// thumbprint.</summary>
     public static string Thumbprint(byte[] der)
         => Convert.ToHexString(SHA1.HashData(der));
+
+    /// <summary>Whether one exception, taken on its own and not what it wraps, says the card
+    /// refused the PIN.</summary>
+    private static bool Refused(Exception e) => e switch
+    {
+        PinException p => p.Refused,
+        CryptographicException c => Signing.IsPinRefused(c),
+        _ => false,
+    };
 }
 
 /// <summary>What becomes of a read request: the signing window, a silent signature with the
